A reinstall replaces the server files exactly as an upgrade does, but it leaves the brokers running while that happens. It also skips COM server registration and the Windows service and application steps; of the follow-up work, only the batches run. A reinstall meant to repair a server can therefore hit files in use and leave components out of step with the new files.

Make a reinstall take the server part through the same install-phase steps as an upgrade, in the same order. First installs, upgrades, client handling and the post-install steps must behave as they do today.

The constructor decides, action by action, which installation types each step applies to. For the server part those choices do not agree with each other. The server file extraction is registered for upgrade, reinstall and install, while the two TsbAction registrations around it, one with Stop and one with Start, name upgrade alone. A reinstall therefore extracts over a server part whose brokers nobody has asked to stop.

The same split shows up further down. RegisterComServerAction, WindowsServiceAction and ApplicationAction are limited to upgrade, whereas BatchAction names both upgrade and reinstall. All four read ServerDefinitionFileUri, the same definition the extraction receives. I see no reason in these lines why batches should follow a reinstall while the other three should not. The comment beside the batch line records the difference but does not explain it.

Take a reinstall as the example. Under the present lines its server steps in the install phase are the extraction and then the batches. Under the new lines they are broker stop, extraction, broker start, COM registration with true, Windows services, batches and applications. That is precisely the list an upgrade gets, both now and afterwards. A first install is the other example: it gets the extraction and none of the remaining server steps, before and after.

The cause is that each line spells out its own combination of flags, so nothing says that these steps belong together. I could simply append the reinstall flag to five lines, and that would give the right behaviour today. It would also leave the same trap for the next step somebody registers. I prefer to name the set once, as ServerRefreshTypes, and have each step that follows from replacing the files refer to it. The extraction uses ServerExtractTypes, which is that set plus install, so the relation between the two is stated rather than implied.

Both names can be constants because they are plain combinations of InstallationType members, and the batch registration already passes exactly the upgrade and reinstall combination. The handler is thus given no kind of value it does not already accept. Keeping them private means no other class can come to depend on them.

I also gather the server registrations into two private methods, AddServerFileActions and AddServerComponentActions. One method would be neater, but the client extraction and SetMetaServiceUriAction sit between the two groups, and merging them would move those steps relative to the server ones. COM registration or the services may well depend on the meta service address being set first, so I leave that order alone. With two calls placed where the old groups stood, the order of registration is identical.

The broker pair deserves care. Both instances receive the same StoppedBrokers object, and the stopping one probably records there what the starting one has to bring back. Widening only one of them would be worse than widening neither: a reinstall would either leave brokers down or try to start brokers it never stopped. Having both use the same constant within one short method makes that mistake hard to make.

I considered keeping the brokers down until the COM servers and services have been dealt with, since they currently come back straight after the extraction. That would change upgrades as well, and a batch or application step might need a running broker. It is a separate question, so the start stays directly after the extraction for both types.

GemKatalogerAction in the post-install phase is also limited to upgrade, and it is tempting to widen it for symmetry. It does not take the server definition file, and nothing here shows that replacing the files calls for it. I keep it as it is and put a comment there, so the remaining difference between upgrade and reinstall reads as a decision and not as an oversight. The other post-install registrations around it are untouched.

Importance and roles need no change. COM registration, Windows services and batches keep ActionImportance.Normal, and the application step and the broker steps keep the overload without an importance. The client extraction remains tied to the Client role for all installation types. The context arguments are also the ones passed today, including the places where the inherited InstallContext property is used in place of the parameter, because the two might not have the same declared type.

There are consequences for whoever runs a reinstall. It now involves a short broker outage, which is the point of the change, and it probably takes somewhat longer. If the install handler checks the dependencies of the actions that apply to the current type, a reinstall may also start to ask for parameters that the COM, service or application steps need; that seems right, but it still has to be checked against the handler. I should also confirm that registering a COM server that is already registered, and handling a service that already exists, is harmless. Upgrades face both situations already, so I expect it is. The main installer constructs this class from a single modified context for the server package, and as the constructor signature is unchanged that call keeps working.

A test should fix the ordered list of install-phase actions per installation type. For reinstall it should expect the same sequence as for upgrade, with the broker stop immediately before the server extraction and the start immediately after it. For install it should expect the server extraction with no broker, COM, service, batch or application step. One further case should check that GemKatalogerAction still applies to upgrade and not to reinstall. The two comments that describe the old split, at the broker pair and at the batches, would become false, so their replacements sit in the new methods, and the summary at the top of the file now says what upgrade and reinstall share.

@@ -2,7 +2,11 @@
  * Sets up the installer for the XFiles server and client parts by registering actions, in its
  * constructor, on separate handlers for the install, post-install, uninstall, feature activation
  * and post-activation phases. Each registration can be limited by installation type, server role
- * and importance, so install, reinstall and upgrade each get their own set of actions. The class
+ * and importance, so that each installation type gets its own set of actions. Upgrade and reinstall
+ * share the install-phase steps that refresh a server part already in place: the brokers are
+ * stopped around the file extraction, and the COM servers, Windows services, batches and
+ * applications are handled afterwards. Of these steps, a first install only gets the extraction.
+ * The class
  * passes the server and client part names to the base class. It supplies the default roles, the
  * broker filter prefixes and key, and a dependency check that merges domain parameter checks with
  * those of the install-phase actions.
@@ -21,6 +25,15 @@
 {
     public class XFilesInstaller : BaseSystemInstaller, ISystemInstaller
     {
+        // The installation types that meet a server part already in place. Every install-phase step
+        // that follows from replacing the server files is registered for this set, so that a
+        // reinstall goes through the same server steps as an upgrade.
+        private const InstallationType ServerRefreshTypes = InstallationType.Upgrade | InstallationType.Reinstall;
+
+        // The server files themselves are also needed on a first install, where there is nothing
+        // to refresh yet.
+        private const InstallationType ServerExtractTypes = ServerRefreshTypes | InstallationType.Install;
+
         #region ISystemInstaller Members
 
         public string Name
@@ -35,12 +48,9 @@
             Log.TraceMsg(LogEventType.Verbose, "Initializing {0} {1}", 
                 nameof(XFilesInstaller), installContext.Package);
 
-            // On upgrade, two TsbAction instances share StoppedBrokers and TsbFilter and are
-            // registered around the server file extraction: one with Stop before it and one with
-            // Start after it.
-            InstallActionHandler.Add(new TsbAction(installContext, StoppedBrokers, ServiceHandlingType.Stop, TsbFilter), InstallationType.Upgrade);
-            InstallActionHandler.Add(new FileExtractAction(installContext, ServerPart, ServerDefinitionFileUri), InstallationType.Upgrade | InstallationType.Reinstall | InstallationType.Install);
-            InstallActionHandler.Add(new TsbAction(installContext, StoppedBrokers, ServiceHandlingType.Start, TsbFilter), InstallationType.Upgrade);
+            // The order of registration matters: the server files come first, and the components
+            // that are built on them come last.
+            AddServerFileActions(installContext);
 
             // Client files are extracted for every installation type, but only where the Client
             // role applies.
@@ -48,19 +58,13 @@
             
             InstallActionHandler.Add(new SetMetaServiceUriAction(installContext));
 
-            // The action is registered with true here; the uninstall handler adds the same action
-            // type with false, and both read the server definition file.
-            InstallActionHandler.Add(new RegisterComServerAction(installContext, ServerDefinitionFileUri, true), InstallationType.Upgrade, ActionImportance.Normal);
-
-            InstallActionHandler.Add(new WindowsServiceAction(InstallContext, ServerDefinitionFileUri), InstallationType.Upgrade, ActionImportance.Normal);
-            // Unlike the Windows service action, batches also run on reinstall.
-            InstallActionHandler.Add(new BatchAction(InstallContext, ServerDefinitionFileUri), InstallationType.Upgrade | InstallationType.Reinstall, ActionImportance.Normal);
-
-            InstallActionHandler.Add(new ApplicationAction(installContext, ServerDefinitionFileUri), InstallationType.Upgrade);
+            AddServerComponentActions(installContext);
 
 
             PostInstallActionHandler.Add(new TcuAction(installContext, SubSystem.Gem, ClientPart, ClientDefinitionFileUri), ServerRole.Client, InstallationType.All);
 
+            // Not one of the steps that refresh the server part, so this one remains for upgrade
+            // only and is not registered for ServerRefreshTypes.
             PostInstallActionHandler.Add(new GemKatalogerAction(installContext), InstallationType.Upgrade, ActionImportance.Normal);
 
             PostInstallActionHandler.Add(new ClassicInstallationPackageAction(installContext));
@@ -74,6 +78,38 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Registers the extraction of the server files, with the brokers stopped around it when
+        /// a server part is already in place.
+        /// </summary>
+        private void AddServerFileActions(InstallContext installContext)
+        {
+            // Two TsbAction instances share StoppedBrokers and TsbFilter: one with Stop before the
+            // extraction and one with Start after it. They must always be registered for the same
+            // installation types, or brokers would be stopped without being started again.
+            InstallActionHandler.Add(new TsbAction(installContext, StoppedBrokers, ServiceHandlingType.Stop, TsbFilter), ServerRefreshTypes);
+            InstallActionHandler.Add(new FileExtractAction(installContext, ServerPart, ServerDefinitionFileUri), ServerExtractTypes);
+            InstallActionHandler.Add(new TsbAction(installContext, StoppedBrokers, ServiceHandlingType.Start, TsbFilter), ServerRefreshTypes);
+        }
+
+
+        /// <summary>
+        /// Registers the steps that bring the components named in the server definition file in
+        /// line with the newly extracted server files.
+        /// </summary>
+        private void AddServerComponentActions(InstallContext installContext)
+        {
+            // The action is registered with true here; the uninstall handler adds the same action
+            // type with false, and both read the server definition file.
+            InstallActionHandler.Add(new RegisterComServerAction(installContext, ServerDefinitionFileUri, true), ServerRefreshTypes, ActionImportance.Normal);
+
+            InstallActionHandler.Add(new WindowsServiceAction(InstallContext, ServerDefinitionFileUri), ServerRefreshTypes, ActionImportance.Normal);
+            InstallActionHandler.Add(new BatchAction(InstallContext, ServerDefinitionFileUri), ServerRefreshTypes, ActionImportance.Normal);
+
+            InstallActionHandler.Add(new ApplicationAction(installContext, ServerDefinitionFileUri), ServerRefreshTypes);
+        }
+
 
         protected override ServerRole GetDefaultServerRole()
         {
